Avatar level of detail flickers when its screen coverage hovers near one of the configured thresholds. Every frame where the coverage crosses the threshold swaps the renderers in one direction or the other. Small camera or animation jitter can therefore make the mesh pop back and forth.

Components should accept two settings. The first is a coverage margin that must be crossed before the level changes. The second is a minimum time a new level must keep being chosen before it is shown.

With both at zero, behaviour must stay exactly as today. The first decision after the renderers are assigned should always apply at once.

Today `Update` calls `GetCoveragePercent`, passes the result to `GetLodLevel`, and swaps renderers whenever the returned level differs from `currentLevel`. `GetLodLevel` picks the setting with the smallest `maxCoveragePercent` that is at or above the coverage. That makes every threshold a hard edge. Nothing remembers which side of the edge the component was on, and nothing waits to see whether a crossing sticks.

Coverage is a continuous value derived from the bounds and the camera's frustum at the object's depth. It moves with every camera nudge, every head bob, and every animated renderer whose bounds change. So a value sitting near a threshold crosses it in both directions over and over, and each crossing toggles `renderer.enabled` on two sets of renderers.

Here is an example. Take three settings: one level at threshold 5, another at 20, and a third at 100. Coverage alternates between 19.8 and 20.3. At 19.8 the smallest threshold at or above it is 20, so that level is chosen. At 20.3 it is the level with threshold 100. The present `Update` therefore switches on every frame the value alternates.

I want two independent controls. The first is a coverage margin, `hysteresisPercent`, which gives each threshold a band of twice that width. Inside the band the component keeps whatever it already shows. The second is a hold time, `switchDelaySeconds`, that a newly chosen level must survive before it replaces the current one. The margin deals with slow drift around a threshold. The delay deals with short spikes, such as a single frame where the camera clips close.

Both are public fields so the loader or the inspector can set them, the same way `lodSettings` is assigned today. Both default to zero. With zero margin and zero delay the new path reduces to exactly what `Update` does now. That matters because the avatar test expects `currentLevel` to be `Maximum`, and loaders that never touch the new fields should see no difference.

For the margin, I considered shifting thresholds up or down depending on the direction of travel. That would need the settings ordered by level and by threshold, and nothing guarantees that `lodSettings` is ordered or that level values rise with thresholds. Instead I probe `GetLodLevel` a second and third time, at coverage minus the margin and at coverage plus the margin, both clamped to 0 and 100.

If the current level would still be chosen at either probe, the component keeps it. Otherwise it takes the level chosen at the real coverage. This reuses the existing selection rule unchanged, including its `<=` tie handling and its fallback to `Maximum`. It also needs no assumption about ordering.

Clamping the probes matters near the top. `GetCoveragePercent` already caps its result at 100 through `Math.Min`. `GetLodLevel` never picks a setting with a threshold above 100, because `minNextCoverage` starts at 100. An unclamped upper probe of 100.5 would return `Maximum` even when a setting sits at exactly 100. That would let `Maximum` stick in a way the real coverage can never produce.

Running the same example with a margin of 1 shows the band at work. Suppose the current level is the one with threshold 20 and the coverage reads 20.3. The candidate is the threshold-100 level, but the lower probe at 19.3 still returns the threshold-20 level, so nothing changes. The switch happens only once coverage passes 21; at 21.2 both probes, 20.2 and 22.2, return the threshold-100 level. On the way back, the threshold-100 level holds until coverage falls to 19, because the upper probe still lands above 20 until then. The 19.8/20.3 oscillation now causes no swaps at all.

For the delay, I keep a nullable `pendingLevel` and the time it was first chosen. If the chosen level equals `currentLevel`, any pending change is dropped. If it differs from the pending one, the timer restarts with the new candidate. Only when the same candidate has been chosen for at least `switchDelaySeconds` does the swap happen. The swap keeps the existing order: enable the new level first, then disable the old one, so no frame shows nothing.

I use `Time.unscaledTime` rather than `Time.time`. Pause screens commonly set the time scale to zero while the camera may still move. With scaled time, any nonzero delay would freeze the level for the whole pause. With a zero delay the comparison `elapsed < 0` is never true, so the swap happens on the same frame, just as now.

There is one awkward case. `SetLodMeshRenderers` deliberately starts at the highest level present, whatever the real coverage is. If the margin or delay applied to the first `Update`, a distant avatar would stay at full detail until the timer ran out. It could stay there indefinitely if the coverage sat within the margin of a boundary next to the starting level. A `hasSettled` flag, cleared whenever renderers are assigned, lets the first decision bypass both the margin and the delay. Resetting `pendingLevel` at the same point makes sure a candidate left over from an earlier renderer set can never be applied to the new one.

Negative values make no sense for either setting. `OnValidate` clamps both to zero when they are edited in the inspector. The code also tolerates negatives set directly: a margin at or below zero skips the probes, and a negative delay behaves like zero. To make the hold visible while tuning, the gizmo draws a yellow wire cube, sized like the white one, for the pending level whenever a change is waiting. Wire rather than solid keeps the white current-level cube readable underneath.

A test should cover four cases. First, with both settings at zero, the level follows `GetLodLevel` frame for frame. Second, with a margin, coverage alternating within the band causes no switch, while moving past the band switches once. Third, with a delay, a candidate that appears for less than the delay never becomes `currentLevel`, and one that persists does. Fourth, right after `SetLodMeshRenderers`, the first `Update` moves straight to the coverage-derived level even with both settings large.

@@ -10,11 +10,33 @@
     // The list of configured Level of Detail settings for this component. Cannot be null.
     public List<LodSetting> lodSettings;
 
+    // How far, in percent of screen coverage, the coverage must move past a threshold before the
+    // level changes. Zero switches exactly at the thresholds.
+    public float hysteresisPercent = 0.0f;
+
+    // How long, in unscaled seconds, a different level must keep being chosen before it is shown.
+    // Zero switches on the frame the level is first chosen.
+    public float switchDelaySeconds = 0.0f;
+
     // Renderers for each level of LoD for this component and its children. Never null.
     private Dictionary<LodLevel, List<Renderer>> lodMeshRenderers;
     private LodLevel maxLevel;
 
+    // The level waiting out switchDelaySeconds, or null when no change is waiting.
+    private LodLevel? pendingLevel;
+    // The unscaled time at which pendingLevel was first chosen.
+    private float pendingSince;
+    // False until the first Update after the renderers are set. That first choice is applied
+    // immediately so the component does not linger at the starting level.
+    private bool hasSettled;
+
     public LodComponent() {
+    }
+
+    public void OnValidate() {
+      // Negative values have no meaning for either setting.
+      this.hysteresisPercent = Mathf.Max(0.0f, this.hysteresisPercent);
+      this.switchDelaySeconds = Mathf.Max(0.0f, this.switchDelaySeconds);
     }
 
     // The level of detail that this component is currently rendering at.
@@ -38,6 +60,10 @@
       // Assume all renderers are initially active and gradually hide them as geometry makes the
       // view too high-detail for our liking.
       this.currentLevel = this.maxLevel;
+      // Any change waiting for the previous renderers no longer applies, and the next choice is
+      // taken without hysteresis or delay.
+      this.pendingLevel = null;
+      this.hasSettled = false;
       foreach (LodLevel level in this.lodMeshRenderers.Keys) {
         this.SetLevelEnabled(level, level == this.currentLevel);
       }
@@ -58,18 +84,43 @@
       // Then a white cube sized in proportion to the current level
       Gizmos.color = Color.white;
       Gizmos.DrawCube(basePos, new Vector3(lodLength, lodLength, lodLength));
+      // While a change is waiting out the delay, a yellow wire cube shows the level it is heading
+      // to.
+      if (this.pendingLevel.HasValue) {
+        float pendingLength = ((int)this.pendingLevel.Value / (float)LodLevel.Maximum) * gizmoLength;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(basePos, new Vector3(pendingLength, pendingLength, pendingLength));
+      }
     }
 
     public void Update() {
       float coverage = GetCoveragePercent();
-      LodLevel newLevel = GetLodLevel(coverage);
-      if (newLevel != currentLevel) {
-        // The new level is enabled before the old one is hidden, so the avatar is never left with
-        // no renderer showing in between.
-        this.SetLevelEnabled(newLevel, true);
-        this.SetLevelEnabled(this.currentLevel, false);
-        this.currentLevel = newLevel;
-      }
+      LodLevel newLevel = GetStableLodLevel(coverage);
+      if (newLevel == this.currentLevel) {
+        // The candidate went away before its delay ran out.
+        this.pendingLevel = null;
+        this.hasSettled = true;
+        return;
+      }
+
+      if (this.hasSettled) {
+        // A different candidate restarts the wait.
+        if (this.pendingLevel != newLevel) {
+          this.pendingLevel = newLevel;
+          this.pendingSince = Time.unscaledTime;
+        }
+        if (Time.unscaledTime - this.pendingSince < this.switchDelaySeconds) {
+          return;
+        }
+      }
+
+      // The new level is enabled before the old one is hidden, so the avatar is never left with
+      // no renderer showing in between.
+      this.SetLevelEnabled(newLevel, true);
+      this.SetLevelEnabled(this.currentLevel, false);
+      this.currentLevel = newLevel;
+      this.pendingLevel = null;
+      this.hasSettled = true;
     }
 
     /// <summary>
@@ -88,6 +139,26 @@
       }
 
       return nextLodLevel;
+    }
+
+    /// <summary>
+    /// Like GetLodLevel, but keeps the current level while it would still be chosen anywhere within
+    /// hysteresisPercent of the coverage. Before the component has settled, or with no margin, this
+    /// is exactly GetLodLevel.
+    /// </summary>
+    private LodLevel GetStableLodLevel(float coverage) {
+      LodLevel candidate = GetLodLevel(coverage);
+      if (!this.hasSettled || candidate == this.currentLevel || this.hysteresisPercent <= 0.0f) {
+        return candidate;
+      }
+
+      // Coverage never leaves 0 to 100, so the probes are kept inside that range too.
+      float lower = Mathf.Max(0.0f, coverage - this.hysteresisPercent);
+      float upper = Mathf.Min(100.0f, coverage + this.hysteresisPercent);
+      if (GetLodLevel(lower) == this.currentLevel || GetLodLevel(upper) == this.currentLevel) {
+        return this.currentLevel;
+      }
+      return candidate;
     }
 
     private void SetLevelEnabled(LodLevel lodLevel, bool enabled) {
